When a chapter is still cooling down, the player is offered to end the cool-down for gold. After paying, the cool-down is cleared but nothing starts, and the player has to press enter or restart again. Paying should carry straight on into the chapter, the same way it was asked for.

CanEnter checks charm, then the running cool-down, then stamina. When countDown is above zero it opens the gold offer with ClickCoolDown as the callback and returns false, so the caller stops. ClickCoolDown checks the gold and sends the request, and CoolDownResult handles the answer. On success it sets the gold, zeroes curStory.countDown and refreshes the nav bar, and that is all. Whatever the player was trying to do when the cool-down got in the way is simply dropped.

There are two ways in: ClickEnterStory from the home screen, and Restart from the result or dialog screen. After PlotPass sets countDown to coolTime (600) without plotCool, Restart runs into the offer whenever the charm check passes. Today the result looks like this. A chapter is passed and countDown is 600. The player presses restart, pays, gets a success answer, and sees countDown 0 with the result screen still open. With the change, the same success answer makes the entry run again. CanEnter now finds countDown 0, takes stamina through ChickenEnough, and StartStory opens the chapter and raises gameCount.

I want to repeat the same entry path rather than call StartStory directly. Each path does its own work first: ViewNav.Close from home, and ViewResult.Close plus PlotData.Unload on restart. Going through CanEnter again also keeps the stamina check, which is what spends stamina. It cannot loop, because countDown is already 0. To tell the paths apart I use InGame. StartStory sets it and only QuitGame clears it, so it is true while a chapter's result screen is still open and false back at home. That avoids threading a flag through CanEnter and both callers. curStory is the story CanEnter was last given, so ClickEnterStory(curStory.id) picks the same chapter again.

The failure answer still shows the same message and does nothing else. If stamina is short after paying, the gold stays spent and the cool-down stays cleared. The existing stamina refusal then applies, just as if the player had entered again by hand. The CanEnter summary needs one more clause so it stays true. A test should pay for the cool-down both from home and from restart, and check that the chapter starts exactly once and gameCount goes up by one.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// Charm, then a running cool-down (offered to end for gold), then stamina, which is spent here.
+    /// Charm, then a running cool-down (offered to end for gold, after which the entry is tried again),
+    /// then stamina, which is spent here.
     /// </summary>
     private bool CanEnter(Story story)
     {
@@ -149,10 +150,27 @@
             PlayerInfo.SetGold(int.Parse(table["gold"].ToString()));
             curStory.countDown = 0;
             ViewNav.InfoUpdate();
+            ResumeEntry();
         }
         else
         {
             ViewMsg.SimpleOpen("金砖不足");
+        }
+    }
+
+    /// <summary>
+    /// The gold was paid to play now, so the entry that met the cool-down goes on: Restart while a
+    /// chapter is still open, otherwise the chapter picked at home.
+    /// </summary>
+    private void ResumeEntry()
+    {
+        if (InGame)
+        {
+            Restart();
+        }
+        else
+        {
+            ClickEnterStory(curStory.id);
         }
     }
 
